Looking up an ideal-weight row by height depends on the regional settings of the machine. Where the comma is the decimal mark, "1.70" can be read as 170 or rejected, so an existing row is missed; "1,70" has the same trouble on point-decimal machines. A height containing a single point or comma should find the same row everywhere, with that mark always read as the decimal one.

Get receives the height as text and hands it to Convert.ToDecimal, which reads it with the current culture. That culture decides whether a point is a decimal mark, a grouping mark or an error. The framework is lenient about where grouping marks sit, so a misread height usually raises nothing. The query simply runs with a wrong @Altura and finds no row.

Take "1.70". Under en-US the present line gives 1.70, under es-ES it gives 170 because the point groups thousands there, and under fr-FR it throws a FormatException. "1,70" is the mirror image: 1.70 under es-ES, 170 under en-US. Get returns an empty PesoIdeal when nothing matches, so a misread height looks just like a missing row. The update code calls Get and then Add or Save on the result, so a false miss there probably ends in a duplicate row.

The obvious remedy is to parse with the invariant culture alone, but that would break a caller that works today. The range validation passes a height made with ToString(), which follows the current culture, so on a comma-decimal machine it sends "1,70", and invariant parsing would turn that into 170. Both spellings are legitimate input, so I accept both: if the text holds exactly one point or comma, I turn it into a point and parse with CultureInfo.InvariantCulture. Both "1.70" and "1,70" then give 1.70 under any culture. I keep NumberStyles.Number, the style Convert.ToDecimal applies, so surrounding blanks are still accepted.

Text with no such mark, like "170", and text with several, like "1,234.5", still goes through Convert.ToDecimal under the current culture. That also covers cultures whose decimal mark is neither a point nor a comma. A null height still becomes 0, and text that is not a number still throws before the query runs. One reading does change on purpose: "1,700" under en-US is 1700 today and becomes 1.700. For a height, a lone mark is far more likely to be decimal than grouping, and plain ToString() output carries no grouping, so I accept that. The comment above the query describes culture-bound parsing and has to be reworded to match.

A test should store one row with height 1.70 and look it up with "1.70" and "1,70" under both en-US and es-ES, expecting the same Id all four times. It should set the thread culture explicitly, because on a single default culture one of the two spellings already passes. I would also pin "170" as unchanged, null as 0, and a FormatException for text such as "abc". The SQL and the other two parameters need no change, since the fault lies entirely in how the height is read before it becomes @Altura.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CV4.Core.Entities;
 using static CV4.Data.DataProvider.DbHelper;
 
@@ -21,11 +22,11 @@
         /// </summary>
         public PesoIdeal Get(string altura, string genero, string talla)
         {
-            // The height comes in as text and goes through Convert.ToDecimal with the current
-            // culture. Text that does not parse throws before the query runs, and a null string
-            // becomes 0. FIRST 1 keeps a single row when several match.
+            // The height comes in as text, with either a point or a comma as its decimal mark.
+            // Text that does not parse throws before the query runs, and a null string becomes 0.
+            // FIRST 1 keeps a single row when several match.
             var table = Query("SELECT FIRST 1 * FROM TBL_PESO_IDEAL WHERE ALTURA = @Altura AND GENERO = @Genero AND TALLA = @Talla;",
-                Parameter("@Altura", Convert.ToDecimal(altura)), Parameter("@Genero", genero), Parameter("@Talla", talla));
+                Parameter("@Altura", ParseAltura(altura)), Parameter("@Genero", genero), Parameter("@Talla", talla));
             // No match gives a new PesoIdeal instead of null, so callers test Id == 0 rather than
             // null.
             if (table.Rows.Count == 0)
@@ -65,6 +66,27 @@
             return pesoIdeal;
         }
 
+        /// <summary>
+        /// The height as a number. A single point or comma is the decimal mark in every culture.
+        /// </summary>
+        private static decimal ParseAltura(string altura)
+        {
+            if (altura == null)
+            {
+                return 0;
+            }
+
+            string text = altura.Replace(',', '.');
+            int mark = text.IndexOf('.');
+            // With no mark, or with several, the current culture decides how to read the text.
+            if (mark < 0 || mark != text.LastIndexOf('.'))
+            {
+                return Convert.ToDecimal(altura);
+            }
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         private static FirebirdSql.Data.FirebirdClient.FbParameter[] Parameters(PesoIdeal pesoIdeal)
         {
             return new[]
